A quest can wait for a technology to be unlocked and narrow that by name, category, subcategory or stage, but it never learns which technology satisfied the wait. When only a category or stage is given, many technologies qualify, and later quest steps cannot refer to the one the player actually got. Quest authors should be able to add an optional `Output_TechnologyName` element that puts the unlocked technology's name, as text, into a quest variable once all filters pass. Quests that omit it must behave as they do now, and existing saves must still load.

`QuestExecutionTreeDecorator_TechnologyUnlocked` only answers yes or no. Its summary says outright that it writes no outputs, and after the last filter the method goes straight to returning Success. With a name filter that is enough, because the quest already knows the name. With a category, subcategory or stage filter, the event picks one technology out of many, and that choice is lost as soon as the node succeeds.

What should be exported is the main decision. Storing the `TechnologyDefinition` itself would be possible, but a quest variable probably ends up in the save, and I would have to check how a definition survives that. The name is a plain string, easy to show in quest text, and it is probably the same kind of value the node's own `TechnologyName` input reads. So one node's result should be usable as another node's filter. I call `ToString()` on the name so that the variable holds a real string whatever type the definition uses for its name.

The serialized form needs care. The class is at serialization version 1, and the stage element is read only when the provider reports at least 1. An unconditional extra element would be requested from version 1 data that never contained it. I therefore raise the attribute to `2u` and put the new element behind its own `versionNumber >= 2u` test, after the stage block, so the order and keys of what is already stored do not move.

Versions then work out like this. Data reporting version 0 gets neither the stage nor the new output. Data reporting 1 gets the stage, and the output argument stays null. Data reporting 2 gets both. I assume the provider takes its number from the attribute when writing, as the existing stage handling implies, and that is worth confirming with a save and a load. Data written at version 2 is not meant for a build that only knows version 1.

For the XML side, the property follows the stage input just above it: an `XmlElement` with an explicit name and `DefaultValue(null)`. The element is `Output_TechnologyName`, which is the name quest authors type. A definition without it leaves the property null. The controller maps other decorators in this family by their type, and since the class name does not change here, I expect no registration work.

`Initialize` has to rebind the argument to the live quest variable, just as it does for the stage, and return false when the result is invalid. A misspelled variable name then makes the node fail to initialize instead of quietly discarding the name. I bind it last, so the existing arguments are still checked in the same order, and a quest with no output configured skips the new block and reaches `return true` as before.

In `Execute` the write belongs after every filter, just before Success. Take a node with a stage filter of 2 and an output variable, and an unlocked stage 2 technology named "Lasers". Under the present lines the node returns Success and no variable changes; under the new ones it returns Success and the variable holds "Lasers". If a stage 3 technology is unlocked instead, both return Running, and the new lines leave the variable as it was. Writing any earlier would let a rejected technology overwrite the variable while the node is still waiting.

Tests should pin that the name is stored as a string on success, that a rejected event leaves the variable alone, and that a node without the output still succeeds on the same events. An unknown variable name should make `Initialize` return false. A round trip at version 2 should keep the output argument, and loading version 1 data should keep the stage while leaving the output null. The class summary and the comment on `Execute` also need to say what is now exported, since the claim of no outputs stops being true.

@@ -734,9 +734,10 @@
 
 /// <summary>
 /// Succeeds when an unlocked technology matches optional name, category, subcategory and stage
-/// filters. It writes no outputs, and version 1 adds the stage input.
+/// filters, then exports the name of that technology. Version 1 of the serialized form adds the
+/// stage input, and version 2 adds the technology name output.
 /// </summary>
-[SerializationVersion(1u)]
+[SerializationVersion(2u)]
 public class QuestExecutionTreeDecorator_TechnologyUnlocked : QuestExecutionTreeDecorator_EmpireEvent<EventTechnologyUnlocked>
 {
 	public QuestExecutionTreeDecorator_TechnologyUnlocked()
@@ -758,6 +759,12 @@
 		{
 			this.TechnologyStage = serializer.SerializeElement<QuestInputArgument>("TechnologyStage", this.TechnologyStage);
 		}
+		// Below version 2 the output element is not read, so OutputTechnologyName stays null and
+		// nothing is exported.
+		if (versionNumber >= 2u)
+		{
+			this.OutputTechnologyName = serializer.SerializeElement<QuestOutputArgument>("OutputTechnologyName", this.OutputTechnologyName);
+		}
 	}
    
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_TechnologyName")]
@@ -776,6 +783,10 @@
 	[DefaultValue(null)]
 	public QuestInputArgument TechnologyStage { get; set; }
 
+	[XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_TechnologyName")]
+	[DefaultValue(null)]
+	public QuestOutputArgument OutputTechnologyName { get; set; }
+
 	public override bool Initialize(IQuestInitializationContext context)
 	{
 		if (!base.Initialize(context))
@@ -814,12 +825,21 @@
 				return false;
 			}
 		}
+		if (this.OutputTechnologyName != null)
+		{
+			this.OutputTechnologyName = new QuestOutputArgument(OutputTechnologyName.VarName, context.RetrieveQuestVariableByName(this.OutputTechnologyName.VarName));
+			if (!this.OutputTechnologyName.IsValid)
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 
 	/// <summary>
-	/// Checks run in order: name, category, subcategory, stage. Any mismatch returns Running, and
-	/// Success means every configured filter matched.
+	/// Checks run in order: name, category, subcategory, stage. Any mismatch returns Running and
+	/// leaves the output unchanged. Success means every configured filter matched, and the output
+	/// variable, if any, then holds the technology's name.
 	/// </summary>
 	protected override QuestExecutionState Execute(IQuestExecutionContext context, EventTechnologyUnlocked e)
     {
@@ -897,6 +917,13 @@
 				return QuestExecutionState.Running;
 			}
 		}
+		if (this.OutputTechnologyName != null
+			&& this.OutputTechnologyName.IsValid)
+		{
+			// Stored as a plain string, so the variable can also serve as the TechnologyName input
+			// of another node.
+			this.OutputTechnologyName.OutputVariable.Object = technologyEvent.Name.ToString();
+		}
 		return QuestExecutionState.Success;
     }
 }
